The location and picture test in the web shell tests can leave the simulated phone with a position and a gallery photo. This happens when preparing the picture fails, or when deleting it during cleanup fails. Later tests may then run on those leftovers and fail, or pass, for the wrong reason. The phone should always be reset, whichever step fails, and the test's checks should stay as they are.

The test LocationIsGivenAtTheFirstAskAndPictureGoesBackToPage changes shared state on StandIn.Phone: it sets Position to (59.33, 18.06) and GalleryPhoto to a fresh path in the temp folder. Both are static members, so a value left behind outlives the test. The finally block is there to prevent that, and its comment promises a reset even when an assertion failed. That promise holds for assertions, but not for the setup or for the cleanup itself.

There are two gaps. First, Position, GalleryPhoto and the PNG writing all come before the try, so an exception from File.Create or bitmap.Encode never reaches the finally. Second, the finally starts with File.Delete and clears the two fakes only afterwards, so a delete that throws skips both resets. That can happen on Windows if something still holds the picture open.

Take a full temp disk, where File.Create or the encoding throws. Under the present lines Position stays (59.33, 18.06) and GalleryPhoto still names a file that is missing or half written. With the picture written inside the try, the same exception passes through the finally, and both members end up null. Now take a run where every assertion passes but File.Delete throws an IOException. Today both values stay set; with the resets placed first, both are null by the time the exception leaves the test. The test still fails in that case, which is right, because a picture that cannot be deleted should not go unnoticed.

I keep the path in a local variable declared before the try. The finally needs it after GalleryPhoto has been cleared, so it can no longer read the path back from the phone. Working out the path touches no shared state, so it can safely stay outside. Inside the try I write the picture first and set the phone's members only once the file is complete, so GalleryPhoto never points at an unfinished picture. Swapping the order in the finally alone would leave the setup gap open, and moving only the setup would leave the delete able to block the resets, so both places have to change. I also considered swallowing errors from the delete, but that would hide a real problem and is not needed once the resets run first.

If File.Create fails before any file exists, File.Delete on the missing path does nothing, so the original exception is the one reported. The using blocks close the file before the finally runs, so a failed encoding leaves nothing of the test's own holding it open. The app still gets the position and the photo before OpenWebShell, as it does now, and the location and picture assertions are unchanged. I see no need for a separate test of the cleanup; what matters is that both members are null after this test, whichever step throws.

@@ -165,18 +165,20 @@
         [Fact]
         public void LocationIsGivenAtTheFirstAskAndPictureGoesBackToPage()
         {
-            // A set position lets GetLocation answer with coordinates instead of an error.
-            StandIn.Phone.Position = (59.33, 18.06);
-            // A 4 by 4 PNG under a unique temp name gives the gallery pick a real image file to
-            // read.
-            StandIn.Phone.GalleryPhoto = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new SkiaSharp.SKBitmap(4, 4))
-            using (var file = System.IO.File.Create(StandIn.Phone.GalleryPhoto))
-            {
-                bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
-            }
+            // The path is kept here, so the file can still be deleted once the phone is reset.
+            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             try
             {
+                // A 4 by 4 PNG under a unique temp name gives the gallery pick a real image file
+                // to read.
+                using (var bitmap = new SkiaSharp.SKBitmap(4, 4))
+                using (var file = System.IO.File.Create(picture))
+                {
+                    bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
+                }
+                StandIn.Phone.GalleryPhoto = picture;
+                // A set position lets GetLocation answer with coordinates instead of an error.
+                StandIn.Phone.Position = (59.33, 18.06);
                 OpenWebShell();
                 var location = JObject.Parse(Phone.Js("GetLocation", null));
                 Assert.False((bool)location["isError"]);
@@ -192,11 +194,12 @@
             }
             finally
             {
-                // Resets the phone's shared fakes even when an assertion failed, so later tests
-                // see no position or photo.
-                System.IO.File.Delete(StandIn.Phone.GalleryPhoto);
+                // Resets the phone's shared fakes even when the setup or an assertion failed, so
+                // later tests see no position or photo. The file is deleted last, because a
+                // delete that throws would otherwise skip the resets.
                 StandIn.Phone.Position = null;
                 StandIn.Phone.GalleryPhoto = null;
+                System.IO.File.Delete(picture);
             }
         }
 
